The method table for the edit ranges collection relies on every slot holding a callback, but only a comment says so. If someone changes the table and leaves a slot empty, the gap is handed on for registration without complaint. Construction should fail at that point, with a message saying which interface and which slots are at fault. A complete table must register exactly as before.

The constructor sizes its callback array by hand, at five, and fills each slot through an index that is also written by hand. The comment above the allocation states the rule that the length must equal the number of entries filled in, yet nothing enforces it. The last statement passes the array straight to addMembers, so whatever is in it at that moment gets registered. A new array of references starts out as nulls, and a slot nobody assigns stays null.

Two ordinary slips produce that state. Suppose the length is raised to 6 while five callbacks are still assigned at 0 to 4: today slot 5 reaches addMembers as null, and the constructor itself says nothing. With the check, construction stops with an InvalidOperationException saying that IAllowEditRangesVTBL has no callback in slot(s) 5 of 6. Or suppose the length stays 5 and get_NewEnum is assigned to index 3 by mistake: it overwrites the entry there and slot 4 is empty. The new message names slot 4 of 5, which points directly at the wrong index. What addMembers does with a null is defined elsewhere; probably it either fails without naming the interface or leaves a hole that only shows when a COM client calls in. Either is a poor place to start looking.

I put the check immediately before addMembers because that is the only point where the table is meant to be complete and nothing has been registered from it yet. Checking after each assignment would repeat the same test for every entry and still miss a slot that no statement touches. Building the array from a growing list would remove the hand-written length, but it means reworking how every entry is stored, which is a lot of movement for a rule that one loop can verify. The loop collects all empty slots before throwing, so two mistakes show up in one run. The exception type is InvalidOperationException because the caller's CoClassMetaInfo is not at fault; the table itself is inconsistent.

The opposite slip, a length that is too small, needs nothing new: storing past the end already throws IndexOutOfRangeException at the assignment, before the check is reached. The check also does not judge whether a callback sits in the right slot, or whether its trailing output index is correct; it only establishes that each slot has something in it. For a full table the loop finds nothing, the method returns, and addMembers receives the same array in the same order.

A test should construct the class with a valid CoClassMetaInfo and confirm that no exception is thrown. The failing side lives in a private static method, so pinning it down means calling it through reflection with an array that has gaps, for instance at 1 and 3 out of 5, and checking that the message lists both. The comment at the allocation should also say that an empty slot is now rejected, so that whoever changes the length knows what to expect.

@@ -28,7 +28,8 @@
 		public IAllowEditRangesVTBL(CoClassMetaInfo ccmi) : base(ccmi)
 		{
 			IAllowEditRangesVTBL iAllowEditRangesVTBL = this;
-			// Five slots, indexes 0 to 4. The length must equal the number of entries filled in.
+			// Five slots, indexes 0 to 4. The length must equal the number of entries filled in;
+			// a slot left empty is rejected before registration.
 			CoInterfaceVTBL.VirtualMethodCallback[] array = new CoInterfaceVTBL.VirtualMethodCallback[5];
 			CoInterfaceVTBL.VirtualMethodCallback[] expr_24 = array;
 			int expr_26 = 0;
@@ -111,6 +112,9 @@
 			// member.
 			arg_132_0[expr_143] = new Pointer(new IUnknownImpl());
 			expr_11D[expr_11F] = new CoInterfaceVTBL.VirtualMethodCallback(iAllowEditRangesVTBL6, name4, arg_135_0, array7, 0);
+			// An empty slot is a mistake in the table above, so it is reported here by index rather
+			// than passed on.
+			IAllowEditRangesVTBL.RequireEverySlotFilled(array);
 			// Registers the five entries in array order.
 			this.addMembers(array);
 		}
@@ -129,5 +133,27 @@
 		public static void Warmup()
 		{
 		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException that lists every slot without a callback. Returns
+		/// normally when the table is complete.
+		/// </summary>
+		private static void RequireEverySlotFilled(CoInterfaceVTBL.VirtualMethodCallback[] slots)
+		{
+			string emptySlots = null;
+			for (int i = 0; i < slots.Length; i++)
+			{
+				if (slots[i] == null)
+				{
+					emptySlots = (emptySlots == null) ? i.ToString() : (emptySlots + ", " + i);
+				}
+			}
+			if (emptySlots != null)
+			{
+				throw new InvalidOperationException(
+					"IAllowEditRangesVTBL has no callback in slot(s) " + emptySlots + " of " + slots.Length
+					+ " (counted from 0); every slot must be filled before the methods are registered.");
+			}
+		}
 	}
 }
